Several lab widgets still draw themselves when they have no text to show. A flash with no title starts with an empty line, and one with neither title nor second line appears as a bare rounded card. A tip made only of spaces opens an empty strip. Blank headings, tab subtitles and badges leave gaps or an empty capsule. Treat null, empty and whitespace-only text alike in these places: leave the blank part out, and hide the flash or tip when nothing remains. Tab highlighting should reach the badge text even while the badge is not showing. Widgets with real text must look as they do now.

The overlay and side-panel widgets take plain strings, and each decides for itself what an absent string means. ShowFlash checks only its second line, ShowTip and InfoCard check for null or empty, and Section, SmallTag and the tab subtitle check nothing. The result is that the same blank value is handled well in one widget and drawn as an empty shell in the next.

The flash card is the clearest case. The present expression always writes the bold, coloured title tags, whatever the title holds, and then adds a line break and the smaller text if sub is not empty. With an empty title and the sub "abc", the message becomes `<b><color=#F8A5C8></color></b>`, a line break, and `<size=80%>abc</size>`. The text therefore starts on a second line under an empty one, and the card is taller than it needs to be.

With both arguments blank it is worse, because nothing stops the method. It writes a pair of empty tags, switches the card on and stores the time, so the student sees a small dark shape with no message. There is no useful reading of that call except that there is nothing to announce, so I want it to end with the card hidden.

I build the message from two independent questions: is there a title, and is there a sub. The line break is written only when both are present. For the "abc" example the new message is just `<size=80%>abc</size>`. I keep the 80% size for a sub that stands alone, since it is still secondary text and I have no reason to invent a new look for it. For the title "Stable" with an empty sub, both the old and the new code give `<b><color=#F8A5C8>Stable</color></b>` and no break.

When both are blank there is a choice between ignoring the call and hiding the card. Ignoring it would leave an earlier message on screen as if it answered the newest call. ShowTip already treats empty text as a request to hide, and I prefer the two to agree. Calling HideFlash does that and also resets the timer, so no leftover countdown belongs to a card that is no longer there.

ShowTip has the right idea but the wrong test. It uses IsNullOrEmpty, so a string of two spaces counts as content: the flag is true, the strip is switched on and the spaces are written into it. Under the whitespace test the same string gives false, the strip is hidden and its previous text stays in place, exactly as an empty string behaves today.

Headings have the same gap in two forms. InfoCard skips a null or empty title but still creates a heading for a whitespace one, which costs an empty line plus the card's 8 px spacing above the content. Section creates its heading unconditionally. I let both skip the text child altogether instead of building it and switching it off, because that is what InfoCard already does for an empty title and neither method hands the heading back to anyone.

The tab card and its badge need the other treatment. The subtitle and the tag text are both stored in the TabCard record, so code that receives the card may expect the references to be set. I still create them and then set their active state from the text. An inactive child takes no part in a Unity layout group, so the subtitle's row and the gap before it disappear together, and a blank badge no longer leaves a faint capsule beside the title.

The badge decision belongs in SmallTag, not in MakeTabCard. SmallTag is also called with a tag read from example data, and a blank tag there would draw the same empty capsule, so settling it once covers both routes. The label inside is given a fixed 22 px height when it is fresh, which means a blank badge does not collapse by itself; switching off the whole badge object is the reliable answer.

That choice has one consequence that is easy to miss. MakeTabCard finds the tag label with GetComponentInChildren, and that call by default skips inactive objects. Once SmallTag hides a blank badge, the lookup would return null and the record would lose its tag reference. Passing true makes it search inactive children as well. It also means a tab built under an inactive parent now gets its tag reference, where the default search finds nothing; SetTabOn then probably recolours that label along with the rest, which is what the record is for.

I set the active state in both directions, not only to false. These factories distinguish fresh objects from ones they meet again, so a badge or subtitle hidden for blank text could be handed real text on a later pass. Writing the state from the current string on every call brings it back; a one-way switch would leave it hidden for good. For a newly made object with real text the call asks for the state it already has.

Two small helpers carry the rule: one answers whether a string has anything to print, the other applies that answer to an object and returns it. Repeating the whitespace test in every method would work too, but the present mix of tests is how the widgets drifted apart. I leave action pills and toggles out of this. The program relabels preset pills through SetPillText, so a pill without a label may simply be waiting for one, and hiding that label could do harm.

Callers that pass real text keep their result. The balance flash, for instance, passes a title, a sub and 2.6 seconds, and its message is assembled from the same pieces in the same order. What still has to be checked is whether any other code assigns text directly to a tab's subtitle or tag after building it with a blank string, since such a label would now stay hidden until its object is switched on. The rule also looks only at whitespace, so a string made solely of rich-text tags still counts as text.

A test should pin down the four flash combinations: title and sub, title only, sub only, and neither. The last should be tried while an earlier flash is showing, and should leave the card inactive. For the tip, null, an empty string and two spaces should all hide the strip. For a tab card with a blank tag and subtitle, both objects should be inactive while the record's tag and sub references are still set, and a badge with real text should be active.

@@ -124,16 +124,35 @@
         }
 
         /// <summary>
-        /// Shows the flash card with a bold pink title and, when sub is non-empty, a second line at
-        /// 80% size; time is stored in _flashT.
+        /// Shows the flash card with a bold pink title and a second line at 80% size; time is
+        /// stored in _flashT. A blank title or a blank sub is left out together with the line
+        /// break, and when both are blank the card is hidden instead of shown empty.
         /// </summary>
         private void ShowFlash(string title, string sub, float time)
         {
             if (!_flash) return;
-            // For example, title "Stable" with an empty sub gives only the bold coloured title and
+            bool hasTitle = HasPrintableText(title);
+            bool hasSub = HasPrintableText(sub);
+            // With nothing to print only the padding and the stroke would show. HideFlash also
+            // removes an earlier message and zeroes its timer, so the old text does not linger as
+            // the answer to this call.
+            if (!hasTitle && !hasSub)
+            {
+                HideFlash();
+                return;
+            }
+            var msg = "";
+            // For example, title "Stable" with a blank sub gives only the bold coloured title and
             // no newline.
-            var msg = "<b><color=#F8A5C8>" + title + "</color></b>" +
-                      (string.IsNullOrEmpty(sub) ? "" : "\n<size=80%>" + sub + "</size>");
+            if (hasTitle)
+                msg = "<b><color=#F8A5C8>" + title + "</color></b>";
+            if (hasSub)
+            {
+                // The newline only separates two lines; a sub on its own starts at the top of the
+                // card and keeps its smaller size.
+                if (hasTitle) msg += "\n";
+                msg += "<size=80%>" + sub + "</size>";
+            }
             SetText(_flash, msg);
             // The text's parent is the Flash card created in BuildOverlay, so this shows the whole
             // card.
@@ -148,14 +167,34 @@
             if (_flash) _flash.transform.parent.gameObject.SetActive(false);
         }
 
-        // Shows the tip card with the given text, or hides it when empty.
+        // Shows the tip card with the given text, or hides it when the
+        // text is blank.
         private void ShowTip(string s)
         {
             if (!_tip) return;
-            // A null or empty string hides the card and leaves its old text in place.
-            bool on = !string.IsNullOrEmpty(s);
-            _tip.transform.parent.gameObject.SetActive(on);
-            if (on) SetText(_tip, s);
+            // A blank string hides the card and leaves its old text in place.
+            if (ShowIfPrintable(_tip.transform.parent, s)) SetText(_tip, s);
+        }
+
+        // Blank means null, empty or only whitespace. Every widget with
+        // an optional text uses this one test.
+        private static bool HasPrintableText(string s)
+        {
+            return !string.IsNullOrWhiteSpace(s);
+        }
+
+        /// <summary>
+        /// Switches the object that holds part on when s has something to print and off when it is
+        /// blank, and returns that state.
+        /// </summary>
+        private static bool ShowIfPrintable(Component part, string s)
+        {
+            bool on = HasPrintableText(s);
+            // Set in both directions, so an object hidden for blank text comes back when it is
+            // met again with real text. Layout groups skip inactive children, so a hidden part
+            // takes its spacing with it.
+            part.gameObject.SetActive(on);
+            return on;
         }
 
         // Mode-scoped side content: the matching control block + pane
@@ -263,8 +302,9 @@
             // Radius 12, padding 14/14/12/14 and 8 px spacing; children then stack top-left.
             var card = Card(parent, "Info Card", CPanelCard, 12f,
                 new RectOffset(14, 14, 12, 14), 8f);
-            // With a null or empty title the card is returned without a heading.
-            if (!string.IsNullOrEmpty(title))
+            // With a blank title the card is returned without a heading, so no empty line and gap
+            // sit above the content.
+            if (HasPrintableText(title))
                 Txt(card, title, 16f, Fade(CStageInk, 0.65f), FontStyles.Bold,
                     TextAlignmentOptions.TopLeft, "Heading");
             return card;
@@ -282,6 +322,8 @@
         // A card subtitle.
         private void Section(Transform parent, string title)
         {
+            // As in InfoCard, a blank title adds no heading at all.
+            if (!HasPrintableText(title)) return;
             // Matches InfoCard's heading size and style, with a marginally lower alpha of 0.62.
             Txt(parent, title, 16f, Fade(CStageInk, 0.62f), FontStyles.Bold,
                 TextAlignmentOptions.TopLeft, "Heading");
@@ -348,6 +390,9 @@
             var badge = SmallTag(head, tag, CMuted, new Color(1f, 1f, 1f, 0.06f));
             var sub1 = Txt(col, sub, 16f, CMuted, FontStyles.Normal,
                 TextAlignmentOptions.TopLeft, "Subtitle");
+            // Without a subtitle the column holds only the header row. The text object is still
+            // created, because the TabCard keeps a reference to it.
+            ShowIfPrintable(sub1, sub);
             var chev = Txt(go, ">", 24f, CMuted, FontStyles.Bold,
                 TextAlignmentOptions.Center, "Chevron");
             if (_fresh) { chev.textWrappingMode = TextWrappingModes.NoWrap;
@@ -375,7 +420,9 @@
             Get<AtomicCardFX>(go.gameObject);
             var tc = new TabCard { bg = img, stroke = stroke, glow = glow,
                 tagBg = badge.GetComponent<Image>(),
-                title = title1, tag = badge.GetComponentInChildren<TextMeshProUGUI>(),
+                // Inactive children are searched too, because SmallTag switches a blank badge off
+                // and the default search would then find no label.
+                title = title1, tag = badge.GetComponentInChildren<TextMeshProUGUI>(true),
                 sub = sub1, chevron = chev };
             // Every card starts in the idle look; callers use SetTabOn or ShowModeUI to mark the
             // active one.
@@ -440,6 +487,9 @@
                 var tel = Get<LayoutElement>(t.gameObject);
                 tel.preferredHeight = tel.minHeight = 22f;
             }
+            // The fixed heights and the padding would keep a blank badge visible as an empty
+            // capsule, so the whole badge is switched off, not just its label.
+            ShowIfPrintable(rt, text);
             return rt;
         }
 
